The drop settings of an enemy record hand out whatever number is stored, even when it makes no sense. A drop percentage of 150 or -5, or a negative amount of craftable drops, goes straight to the code that sets up an enemy's loot. Reading the normal, rare or health drop percentage should never give less than 0 or more than 100, and reading either craftable drop amount should never give a negative number. This must also hold for values already in saved data. Stored values stay exactly as entered, and sensible ones read as they do today.

The record keeps each drop setting in a private serialized field with a public property over it, and the property does nothing beyond passing the number through. The comment above the normal drop percentage says so outright: there is no range check, and 150 or -5 is kept as given. The same is true of the rare percentage, the health percentage and the two craftable drop amounts. A slip made while entering enemy values therefore reaches whoever reads the record without any resistance.

Those readers matter here. The plane view assigns the normal and rare amounts to the number dropped and the rare and health percentages to the loot rarity, and the sky actor does the same with the normal percentage. They copy the value directly, so a negative count or a chance above one hundred lands in the loot setup. What the loot code then does with it is probably not well defined, and I would rather not have it depend on how each consumer happens to treat a nonsensical number.

The obvious place for a check is the setter, but that would miss the main route by which values arrive. Unity's serializer fills the fields and ignores the properties, so a bad number already in saved data never passes through a setter. Limiting in the setter alone would protect only values assigned from code. The getter is the one point every outside reader goes through, whichever way the value came in, so that is where the limit belongs.

I leave the setters storing exactly what they are given. Throwing from them would turn a single mistyped number into a failure for whatever fills the record, and limiting there too would quietly rewrite data that someone may want to find and correct. With the limit on reading only, the field still holds the original number and the field names and types are unchanged, so saved values keep loading. The cost is that a value read after assignment can differ from the one assigned, which the comments have to state. Code that reads one of these properties and writes the result back would also store the limited number.

Take a stored normal percentage of 150. Today the property returns 150; afterwards it returns 100, while the field still holds 150. A stored -5 reads as -5 now and will read as 0. For a rare amount of -2 the present getter returns -2, and the new one returns 0. A percentage of 35 or an amount of 3 comes back untouched before and after, as do the boundary values 0 and 100.

Amounts get only a lower bound. Zero is a legitimate way to say that nothing drops, and I see no number in this record that would justify a ceiling, so a large amount stays as entered. The health drop value next to the health percentage also stays as it is: it is neither a percentage nor a count of craftable drops, and I do not want to settle what a negative value there should mean as part of this. The three percentages share one small private helper and the two amounts share another, so each rule is written once and cannot drift between the normal and rare settings.

Two comments become false and need mending. The opening one says the properties read and write with no checks, which will hold for writing but not for these five reads, and it is the natural spot to explain why the limit sits on the read side. The percentage comment needs to separate what is stored from what is read. One thing to confirm is that no consumer gives a special meaning to a negative percentage or one above 100; nothing in the property names suggests it.

A test should assign 150, -5, 0, 100 and a middle value to each of the three percentages and check what is read back, then do the same with a negative, a zero and a positive amount for both craftable drops. It should also load a record from serialized text with out-of-range fields, since that is the path a setter check would miss, and confirm that serializing it again still writes the original numbers.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of values in private fields marked SerializeField, so Unity's serializer stores
- * the fields while the public properties, which it ignores, read and write them with no checks.
+ * the fields while the public properties, which it ignores, write them with no checks. Most are
+ * read back as stored, but drop percentages and craftable drop amounts are brought into range on
+ * read, because a value loaded from saved data never passes through a setter.
  * The class is a plain Serializable type rather than a ScriptableObject, so it is saved only as
  * part of some other serialized object, such as an element of an array field. Weapon, Damageshot
  * and the two craftable drop id strings are plain text, and nothing here checks them against other
@@ -156,19 +158,23 @@
 	}
 
 	/// <summary>
-	/// Percentages are stored as whole ints with no range check, so 150 or -5 is kept as given.
+	/// Percentages are stored as whole ints exactly as given, but are limited to 0 through 100 when
+	/// read, so a stored 150 reads as 100 and a stored -5 reads as 0.
 	/// </summary>
 	[SerializeField]
 	private int normalcraftabledroppercentage;
 	public int Normalcraftabledroppercentage {
-		get { return normalcraftabledroppercentage; }
+		get { return LimitPercentage(normalcraftabledroppercentage); }
 		set { normalcraftabledroppercentage = value; }
 	}
 
+	/// <summary>
+	/// Stored as given, but a negative amount reads as 0. There is no upper limit.
+	/// </summary>
 	[SerializeField]
 	private int normalamountofcraftabledrops;
 	public int Normalamountofcraftabledrops {
-		get { return normalamountofcraftabledrops; }
+		get { return LimitAmount(normalamountofcraftabledrops); }
 		set { normalamountofcraftabledrops = value; }
 	}
 
@@ -182,14 +188,17 @@
 	[SerializeField]
 	private int rarecraftabledroppercentage;
 	public int Rarecraftabledroppercentage {
-		get { return rarecraftabledroppercentage; }
+		get { return LimitPercentage(rarecraftabledroppercentage); }
 		set { rarecraftabledroppercentage = value; }
 	}
 
+	/// <summary>
+	/// Stored as given, but a negative amount reads as 0, as for the normal drops.
+	/// </summary>
 	[SerializeField]
 	private int rareamountofcraftabledrops;
 	public int Rareamountofcraftabledrops {
-		get { return rareamountofcraftabledrops; }
+		get { return LimitAmount(rareamountofcraftabledrops); }
 		set { rareamountofcraftabledrops = value; }
 	}
 
@@ -211,12 +220,30 @@
 		set { healthdrop = value; }
 	}
 
+	/// <summary>
+	/// Limited to 0 through 100 when read, like the craftable drop percentages.
+	/// </summary>
 	[SerializeField]
 	private int healthdroppercent;
 	public int Healthdroppercent {
-		get { return healthdroppercent; }
+		get { return LimitPercentage(healthdroppercent); }
 		set { healthdroppercent = value; }
 	}
 
+	/// <summary>
+	/// Applied by the getters rather than the setters, so it also covers deserialized values and
+	/// leaves the stored number as it was entered.
+	/// </summary>
+	private static int LimitPercentage(int percentage) {
+		return Mathf.Clamp(percentage, 0, 100);
+	}
+
+	/// <summary>
+	/// An amount of 0 is valid and means nothing is dropped, so only negative amounts change.
+	/// </summary>
+	private static int LimitAmount(int amount) {
+		return Mathf.Max(amount, 0);
+	}
+
 
 }
